The runner controller repeats the same logic in several places. Moving left and moving right each carry their own copy of the in-air check, the index change and the repositioning, differing only in direction and bound. Starting and ending a jump each switch the same pair of animations separately. Leaving a small or a medium obstacle is handled by two identical branches. Any future change to lane moves, jump visuals or clearing rewards has to be made twice and can drift. Please simplify this so each behaviour is written once, with no change to how the player moves, jumps or scores.

There are three kinds of duplication. MoveLeft and MoveRight are the same method twice. Each refuses while inAir is true, checks a bound (currentPositionIndex > 0 on one side, currentPositionIndex < maxPositionIndex on the other), steps the index by one and copies movePositions[currentPositionIndex].localPosition onto the transform. Jump plays playerAnimation and playerImmortalAnimation one after the other, and the landing branch in InAirTimer stops the same two in the same order. In ExitAction the Small and Medium cases have identical bodies: if inAir is true, clear inObstacle and call gs.ChangeScore (1).

For lanes, I want one private method that takes a direction of -1 or +1. It computes the target index and accepts it only when the player is on the ground and the target lies between 0 and maxPositionIndex inclusive. MoveLeft and MoveRight stay public with the same names and no parameters, because the scene setup wires them straight to the Left and Right buttons as callbacks. They become one-line calls to the helper. I prefer a signed step over a helper that takes an absolute index. The buttons only ever step by one, and a step keeps the "one lane at a time" rule in one place.

The bounds check on the target is the same as the old checks. For MoveLeft, currentPositionIndex > 0 is the same as currentPositionIndex - 1 >= 0. For MoveRight, currentPositionIndex < maxPositionIndex is the same as currentPositionIndex + 1 <= maxPositionIndex. Take three lanes, so maxPositionIndex is 2. At index 0, MoveLeft does nothing today because 0 > 0 is false. With the helper, the target is -1, which fails >= 0, so again nothing happens. At index 2, MoveRight is refused today because 2 < 2 is false, and with the helper the target 3 fails <= 2. At index 1 with the player grounded, MoveRight moves to lane 2 in both versions.

There is one edge where the two forms differ. It only shows up in a state that already breaks today. If currentPositionIndex is set out of range from outside, for example to 5 with maxPositionIndex 2, the old MoveLeft passes 5 > 0, steps to 4 and then indexes movePositions[4], which throws. The helper checks both ends of the target, so it refuses instead. The same applies to an empty movePositions array, where maxPositionIndex is -1. From the default lane 1, the old MoveLeft steps to 0 and throws, while the new one refuses. No valid lane change behaves differently. The field comment already promises the index stays within range, and now both directions enforce it.

For the animations, I want a small private method that takes a bool. True plays both animations and false stops both, in the same order as now. Jump calls it with true right after setting inAir, and the landing branch calls it with false after resetting inAirTimer. The surrounding order of state changes stays exactly as it is, so a frame that lands still sets inAir false and zeroes inAirTimer before the animations stop.

For ExitAction, C# allows stacked case labels with no body between them. So case ObstacleType.Small and case ObstacleType.Medium can share one body, and default still only breaks. I am deliberately leaving EnterAction alone. Its Small and Medium branches are not the same: Small clears inObstacle or costs 5 points, Medium sets inObstacle or ends the game, and Big plays a sound before GameOver. Merging any of those would change behaviour, not just remove repetition.

Nothing outside the class should need to change. The scene code only uses MoveLeft, MoveRight, Jump and the public fields. PlayerModes only grabs PlayerMove.Instance, and that stays in place. The new helpers are private, so they add nothing to the public surface.

Tests should pin down several cases. With three lanes, MoveLeft at lane 0 and MoveRight at lane 2 must leave the index and transform unchanged. MoveRight from lane 1 must land on movePositions[2].localPosition. Both moves must be refused while inAir is true. After Jump, both animations must be playing, and they must both stop on the frame where inAirTimer reaches inAirTime with inObstacle false. Leaving either a small or a medium obstacle while airborne must still clear inObstacle and add exactly 1 point. Leaving one on the ground must add nothing.

@@ -47,15 +47,17 @@
 	}
 
 	public void MoveLeft() {
-		if (inAir == false && currentPositionIndex > 0)  {
-			currentPositionIndex--;
-			transform.localPosition  = movePositions[currentPositionIndex].localPosition;
-		}
+		ChangeLane (-1);
 	}
 
 	public void MoveRight() {
-		if (inAir == false && currentPositionIndex < maxPositionIndex) {
-			currentPositionIndex++;
+		ChangeLane (1);
+	}
+
+	void ChangeLane(int direction) {
+		int targetIndex = currentPositionIndex + direction;
+		if (inAir == false && targetIndex >= 0 && targetIndex <= maxPositionIndex) {
+			currentPositionIndex = targetIndex;
 			transform.localPosition  = movePositions[currentPositionIndex].localPosition;
 		}
 	}
@@ -63,8 +65,7 @@
 	public void Jump() {
 		if(inAir == false) {
 			inAir = true;
-			playerAnimation.Play();
-			playerImmortalAnimation.Play();
+			SetJumpAnimations (true);
 		}
 	}
 
@@ -76,9 +77,19 @@
 			if(inAirTimer >= inAirTime && inObstacle == false) {
 				inAir = false;
 				inAirTimer = 0;
-				playerAnimation.Stop();
-				playerImmortalAnimation.Stop();
+				SetJumpAnimations (false);
 			}
+		}
+	}
+
+	void SetJumpAnimations(bool jumping) {
+		if (jumping) {
+			playerAnimation.Play();
+			playerImmortalAnimation.Play();
+		}
+		else {
+			playerAnimation.Stop();
+			playerImmortalAnimation.Stop();
 		}
 	}
 
@@ -148,11 +159,6 @@
 	void ExitAction (ObstacleType type) {
 		switch (type) {
 		case ObstacleType.Small:
-			if (inAir == true) {
-				inObstacle = false;
-				gs.ChangeScore (1);
-			}
-			break;
 		case ObstacleType.Medium:
 			if (inAir == true) {
 				inObstacle = false;
